MetadataService stores a copy of every image it has to read, even when the caller only wants facts such as its dimensions. Such callers fill the file cache with copies nobody asked for.

Let a caller of the service class ask for metadata alone, without keeping the image. Existing calls should go on storing it. Both kinds of request should share the saved record for a key, so a record with a stored image also serves metadata-only requests. A request that wants the image must not accept a record without one, even if its validation callback would; it should rebuild that record.

On a cache miss or a rejected record, the service opens the caller's stream, creates an ImageReader over it, works out an extension and passes the stream to AddFile. That last step is unconditional. The returned storage id goes into the metadata, and the caller has no means of saying that it only needs to know what the image is. For someone showing dimensions or deciding whether a file is a vector, the whole image content still goes into the cache as a side effect.

CheckMetadata already half anticipates records with no image. It tests the file's existence only when StorageId is non-empty, and its comment says that an empty id leaves the decision to the callback. So the record shape can express "metadata without a file", but the building path always goes through AddFile and gives nobody a way to ask for that. I want to make that state reachable on purpose and give it a clear meaning when the record is read back.

I add a public GetMetadata overload with a trailing storeImage argument and let the existing four-argument method call it with true. I prefer this to an optional parameter on the present method, because that method has to keep the signature IMetadataService expects. I also prefer it to a setting on the service, since the choice belongs to each request. The injector registers MetadataService as IMetadataService, so code that resolves the interface reaches only the existing method until the interface declares the new one. For now the option is available through the class itself, and widening the interface is a separate step that has to consider any other implementers.

The main decision is whether the two kinds of request share a record. Separate cache names would keep them apart, but a metadata-only request would then read the stream again although a complete record for the same key already exists. Sharing avoids that, at the price of one new rule: a record without a StorageId cannot satisfy a request that wants the image. CheckMetadata therefore needs to know the request kind. It rejects such a record before the callback runs, because the callback may well look only at things like dates and have no reason to notice the missing file.

Take a key with no record and a PNG behind the stream. Under the present lines the result carries whatever id AddFile returns, and the content is in the cache. With storeImage false, AddFile is never called, storageId stays null, and the record is still written under the key. Now take a record whose StorageId is empty and a callback that returns true. Today CheckMetadata returns true for it. Afterwards it returns true when storeImage is false and false when storeImage is true, so the second case rebuilds and stores the image.

That second case is a change for the existing method too, and it is deliberate: without it, an earlier metadata-only request could leave an ordinary caller with no file. It probably affects no record saved so far, since building one always takes its id from AddFile, which I expect never returns an empty string. When an id is present but its file is gone, both kinds of request still reject the record. A metadata-only request then replaces it with one that has no id, which is better than handing out an id that points at nothing, and the next storing request puts the image back.

Inside the building method, the extension lookup and the repositioning of the stream exist only to serve AddFile, so they move into the storing branch along with their comment. For a storing request the order of those calls is unchanged. The header comment says the content is always stored, so it needs the exception spelled out.

Tests should use a fake cache that counts AddFile calls. They should pin that a metadata-only miss makes none and yields a null StorageId, that a repeat request with an accepting callback does not invoke the stream callback again, and that a following four-argument call on the same key does invoke it and returns an id. One more should start from a complete record whose file exists and check that a metadata-only request reuses it, id included.

@@ -3,7 +3,9 @@
  * one is still valid. The key is hashed into a ".metadata" cache name. A cached record is reused
  * only when the image file it points to still exists and the caller's callback accepts it.
  * Otherwise the caller-supplied stream is read with ImageReader, and its content is stored in the
- * same cache under the detected extension. The resulting MetadataInfo is serialized and written
+ * same cache under the detected extension, unless the caller asks for the metadata alone. A record
+ * built that way has no StorageId and is not reused for callers that want the image stored.
+ * The resulting MetadataInfo is serialized and written
  * under the hashed key before its ImageMetaData is returned.
  */
 using System;
@@ -43,27 +45,52 @@
             Func<MetadataInfo, bool> validateMetadataCallback,
             Func<Task<Stream>> requestStreamCallback)
         {
+            return await GetMetadata(key, metadataParams, validateMetadataCallback, requestStreamCallback, true)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns image metadata and lets the caller choose whether the image itself is kept in the file cache.
+        /// </summary>
+        /// <remarks>
+        /// When <paramref name="storeImage"/> is false, a newly built result has no StorageId. A result
+        /// reused from an earlier request that stored the image still carries its StorageId.
+        /// </remarks>
+        public async Task<ImageMetaData> GetMetadata(
+            string key,
+            GetMetadataParams metadataParams,
+            Func<MetadataInfo, bool> validateMetadataCallback,
+            Func<Task<Stream>> requestStreamCallback,
+            bool storeImage)
+        {
             var cachedMetadata = GetMetadataFromCache(key);
-            if (cachedMetadata != null && CheckMetadata(cachedMetadata, validateMetadataCallback))
+            if (cachedMetadata != null && CheckMetadata(cachedMetadata, validateMetadataCallback, storeImage))
             {
                 return cachedMetadata.Metadata;
             }
 
             // Reached on a cache miss or a rejected record; the rebuilt record is written under
             // the same hashed key.
-            var metadata = await GetMetadata(requestStreamCallback, metadataParams).ConfigureAwait(false);
+            var metadata = await GetMetadata(requestStreamCallback, metadataParams, storeImage).ConfigureAwait(false);
 
             AddMetadataToCache(key, metadata);
 
             return metadata.Metadata;
         }
 
-        private bool CheckMetadata(MetadataInfo cachedMetadata, Func<MetadataInfo, bool> validateMetadataCallback)
+        private bool CheckMetadata(MetadataInfo cachedMetadata, Func<MetadataInfo, bool> validateMetadataCallback,
+            bool storeImage)
         {
-            // An empty StorageId skips the existence check, leaving the decision to the callback
-            // alone.
-            if (!string.IsNullOrEmpty(cachedMetadata.Metadata.StorageId)
-                && !_fileCache.FileExists(cachedMetadata.Metadata.StorageId))
+            if (string.IsNullOrEmpty(cachedMetadata.Metadata.StorageId))
+            {
+                // No image file stands behind this record, so it only serves callers that want the
+                // metadata alone; for them the decision is left to the callback.
+                if (storeImage)
+                {
+                    return false;
+                }
+            }
+            else if (!_fileCache.FileExists(cachedMetadata.Metadata.StorageId))
             {
                 return false;
             }
@@ -87,19 +114,24 @@
         }
 
         private async Task<MetadataInfo> GetMetadata(Func<Task<Stream>> requestStreamCallback,
-            GetMetadataParams metadataParams)
+            GetMetadataParams metadataParams, bool storeImage)
         {
             using (var stream = await requestStreamCallback.Invoke().ConfigureAwait(false))
             {
                 using (var reader = ImageReader.Create(stream))
                 {
-                    var imageExtension = ImageUtils.GetImageExtension(FileFormatConverter.ToModel(reader.FileFormat));
+                    string storageId = null;
 
-                    // Creating the reader reads from the stream to detect the format, so the
-                    // stream is repositioned at zero before AddFile receives it.
-                    stream.EnsureStreamAtZeroPosition();
+                    if (storeImage)
+                    {
+                        var imageExtension = ImageUtils.GetImageExtension(FileFormatConverter.ToModel(reader.FileFormat));
 
-                    var storageId = _fileCache.AddFile(imageExtension, stream, true);
+                        // Creating the reader reads from the stream to detect the format, so the
+                        // stream is repositioned at zero before AddFile receives it.
+                        stream.EnsureStreamAtZeroPosition();
+
+                        storageId = _fileCache.AddFile(imageExtension, stream, true);
+                    }
 
                     var imagedata = new ImageMetaData
                     {
